On the cross-section width survey list, saving a change in the screen opened by detail or edit, or deleting a row, refreshes the whole list, but nothing puts the list back to the rows the user was looking at. On a long survey that can mean scrolling down again after every correction. After such a refresh the list should show the same place as before, including a partly scrolled top row. When a delete leaves fewer rows than that place needs, it should settle on the nearest remaining row. Coming back without an Ok result should still leave the list alone.

Two places refresh this list: the Ok branch of OnActivityResult and the success branch of the delete handler. Both rebuild through ReInitializeListView, call UpdateDisplay(false) and finish with ReinitializeControls. None of those calls is given a scroll position, and neither place records one beforehand or sets one afterwards. Where the list ends up is therefore left to whatever the reload does, and after new contents are bound that is probably the top. Working down a long survey and correcting row after row is exactly when that hurts.

The position has to be noted at two different moments. For a delete the list stays on screen, so reading it just before the rebuild is enough. For detail and edit a child screen opens in between, and the list's view may well be torn down and recreated before OnActivityResult runs. Reading the position there could simply give the state of a fresh list. So I record it when the child screen is about to open and keep it in fields on the fragment until the result arrives.

I considered scrolling to the selected row's index instead, since the handlers already compute it. That would move the chosen row to the top of the list even when it sat in the middle, which is still a jump. Remembering the first visible row plus its pixel offset reproduces what the user actually saw. The offset is the top child's Top minus ListPaddingTop, because SetSelectionFromTop adds the list padding back itself.

Take a list of 40 rows with no list padding, where row 25 is the first visible one and 12 pixels of it are scrolled off. The user edits row 27 and returns with Ok. Today the three refresh calls run and nothing asks for row 25 again. With the change, the remembered values are 25 and -12, Count is still 40, and after the controls reload the list receives SetSelectionFromTop(25, -12), which is the view the user left.

Deletion can make the remembered row disappear. With three tall rows and row 2 at the top, deleting one leaves Count at 2, so the smaller of 2 and 1 is taken and the list settles on row 1. If the only row goes, Count - 1 is -1 and no scrolling is requested. The same -1 marks that nothing is remembered, so one comparison covers both cases. An empty list has no first child, and then nothing is recorded at all.

A remembered position must not outlive its purpose. If the user opens detail, comes back without Ok, scrolls elsewhere, and some other screen later returns Ok, an old value would drag the list to the wrong place. Restoring therefore clears the value, and a result that does not lead to a refresh clears it too. That second branch touches only the remembered value, so the list itself is still left alone. In the delete handler the position is recorded only once Delete has returned true, so a refused delete stores nothing.

The restore has to come last, after ReinitializeControls, because that call probably binds the new rows, and a scroll requested earlier could be lost. In the edit handler one call ahead of the entry-type check serves both the point and the pole editor, and it sits inside the null check, so it runs only when a screen will open. The list is probably a plain Android ListView, which provides FirstVisiblePosition, GetChildAt and SetSelectionFromTop; its declared type still has to be checked.

A test on a device or emulator should pin down a few things. With a list longer than the screen and a half-hidden top row, an Ok return from detail and from each editor should show the same first row at the same offset, with the saved values updated. Deleting a middle row should keep the place, deleting at the end should settle on the last remaining rows, and deleting the only row should leave an empty list without an error message. A return without Ok, followed by scrolling, should not influence a later refresh.

@@ -22,6 +22,41 @@
             return GlobalData.DataEditLogic.GetDataEditXSecWidthDataManagerSurveyView();
         }
 
+        #region ﾘｽﾄ表示位置の保持
+
+        /// <summary>表示位置が保存されていないことを示す値</summary>
+        private const int NoListPosition = -1;
+
+        /// <summary>保存した先頭行の位置</summary>
+        private int _listTopPosition = NoListPosition;
+
+        /// <summary>保存した先頭行の表示ｵﾌｾｯﾄ</summary>
+        private int _listTopOffset = 0;
+
+        /// <summary>現在のﾘｽﾄ表示位置を保存する</summary>
+        private void RememberListPosition()
+        {
+            // An empty list has no first child, and then no position is kept.
+            var topRow = this.ListView.GetChildAt(0);
+            this._listTopPosition = (topRow != null) ? this.ListView.FirstVisiblePosition : NoListPosition;
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            this._listTopOffset = (topRow != null) ? (topRow.Top - this.ListView.ListPaddingTop) : 0;
+        }
+
+        /// <summary>保存したﾘｽﾄ表示位置に戻す</summary>
+        private void RestoreListPosition()
+        {
+            // After a delete the kept row can lie past the end, so the last row is the limit.
+            // The result is negative when no position is kept or the list is empty.
+            int position = System.Math.Min(this._listTopPosition, this.ListView.Count - 1);
+            if (position >= 0)
+            {
+                this.ListView.SetSelectionFromTop(position, this._listTopOffset);
+            }
+            this._listTopPosition = NoListPosition;
+        }
+        #endregion
+
         #region イベント処理
 
         /// <summary>ListViewのアイテムが選択された時の処理(ﾌﾗｸﾞﾒﾝﾄを起動する場合は必ず起動する為に必要)</summary>
@@ -144,6 +179,14 @@
                     UpdateDisplay(false);
 
                     ReinitializeControls(viewInstance);
+
+                    // 表示位置を元に戻す
+                    RestoreListPosition();
+                }
+                else
+                {
+                    // Without a refresh the kept position is dropped, so a later one cannot use it.
+                    this._listTopPosition = NoListPosition;
                 }
             }
             catch (System.Exception ex)
@@ -169,6 +212,9 @@
                 // When no entry exists at that index, no screen opens.
                 if (xSecAllData != null)
                 {
+                    // 戻り時に復元する表示位置を保存
+                    RememberListPosition();
+
                     // The entry type chooses the screen. An xSecData entry goes to the point
                     // editor by index; any other type goes to the pole editor with its IDs.
                     if (xSecAllData.AllDataType == ObveDex.Mobile.App.AllDataType.xSecData)
@@ -231,12 +277,18 @@
                     bool result = await viewInstance.Delete(index, xSecWidthData.XMeasurePnts);
                     if (result)
                     {
+                        // 再描画前の表示位置を保存
+                        RememberListPosition();
+
                         // 再描画
                         viewInstance.ReInitializeListView();
                         // Same refresh order as in OnActivityResult: list rebuild,
                         // UpdateDisplay(false), then the control reload.
                         UpdateDisplay(false);
                         ReinitializeControls(viewInstance);
+
+                        // 表示位置を元に戻す
+                        RestoreListPosition();
                     }
                 }
             }
@@ -263,6 +315,9 @@
                     // Only the row index is passed to the detail screen.
                     data.Index = index;
 
+                    // 戻り時に復元する表示位置を保存
+                    RememberListPosition();
+
                     // 画面表示
                     this.StartFragmentEx(typeof(DataEditXSecWidthDataEditDetailFragment), data);
                 }
